The adjustment dialog can be confirmed with an option the caller never allowed. When CreateAdjustment is set but the allowed options leave it out, the greyed-out Create Adjustment button is still checked, and OK returns it. When several options are allowed and none is checked, OK is accepted anyway and Choice stays a combination. With options on offer, OK should only ever return one allowed option. A sole allowed option should come up selected; otherwise the user must pick before OK becomes available, without the dialog picking for them. Dialogs that offer no options must behave as today.

The dialog receives its options as a mask in Choice, and InitializeShowDialog enables the matching radio buttons. The initial selection does not look at that mask at all. It copies mCreateAdjustment straight into radioButtonCreateAdjustment.Checked. Enabled and checked are therefore decided independently, and nothing reconciles them afterwards. That is the root of both faults: a button can be checked although it is greyed out, or no button can be checked although several are available.

The first fault shows with Choice set to ModifySource and CreateInput together, and CreateAdjustment set to true. Under the present assignment the Create Adjustment button becomes checked even though the mask does not allow it. On OK the checked button is turned into a single Choice, so the result is CreateAdjustment, an option the caller excluded. With the new selection nothing is checked for this input, OK is disabled, and the user ends up with either ModifySource or CreateInput.

The second fault shows with Choice set to ModifySource and CreateAdjustment together, and CreateAdjustment left false. No button is checked when the form opens. The description of UpdateChoice says what follows: if none is checked, Choice keeps its earlier value, which may be a multi-bit mask. So OK can deliver both options at once, where the rest of the dialog expects exactly one. With the new rule OK stays disabled until one of the two is selected, and Choice then becomes that one.

This matters beyond appearances, because the choice decides where an edited value goes: into the source, an input, an output or an adjustment. I know of one caller that passes a computed choice, sets CreateAdjustment to true and reads Choice back afterwards. It cannot easily tell an excluded option from a real selection. Whether a computed choice ever leaves the adjustment out still has to be checked, but the dialog should hold its own contract either way.

I put the decision into one place, GetInitialChoice, which runs after the buttons are enabled. If an adjustment is requested and its button is enabled, the adjustment is selected, exactly as now. If that does not apply and Choice is exactly one of the four options, that option is selected, since there is nothing to decide. In every other case with options on offer it returns None, and the user has to choose.

An obvious alternative is to fall back to the first enabled button. UpdateChoice already tests the buttons in a fixed order, so that order is at hand. I reject it because ModifySource is tested first, and a user who confirms without reading would then change the source, probably the least welcome of the four outcomes to get by accident. Asking for one extra click is the safer behaviour when the caller's preference cannot be honoured.

Another alternative is to validate in btnOK_Click and reset DialogResult, the way a failed save already keeps the form open. That would block the bad result, but only after the click, and it would need a message to explain itself. Disabling OK says the same thing earlier and without new text. It also covers the Enter key, because the form's accept button does not fire while it is disabled.

The case with no options on offer needs care. It arises when DisableChoices is set, or when Choice allows nothing. Another caller sets DisableChoices and reads only the comment, so a disabled OK button would trap it. ChoicesOffered separates this case by asking whether any of the four buttons is enabled. When none is, a requested adjustment is still checked, a request that is absent still leaves everything unchecked, and OK stays available.

The four CheckedChanged handlers each repeat the same two assignments and differ only in one boolean. If OK also has to follow the selection, that would be a third statement repeated four times, and there would still be no path for the state where nothing is checked. I let all four call UpdateSelectionState, which derives the comment box, CreateAdjustment and OK from the buttons. Their names stay, so the event wiring is unaffected. The comment box remains enabled only for Create Adjustment.

UpdateSelectionState now also runs from the handler of a button that is being unchecked, which the old checks skipped. That is harmless, because it reads all four buttons rather than trusting the sender, and the newly checked button raises its own event too. InitializeShowDialog calls it directly as well, since no event is raised if no button changes state. Without that call, an opening with nothing selected would leave OK enabled.

The order inside InitializeShowDialog matters. Assigning Checked raises events, and those events write CreateAdjustment, which is the very field the initial choice depends on. So the choice goes into a local before the first assignment. I assign all four buttons instead of only the chosen one, so a selection left from an earlier showing of the same instance cannot survive into the next.

Focus is a quieter trap. A Windows Forms radio button can check itself when it receives the focus, so a dialog that opens with nothing selected might select the first available option by itself. That would undo the point of asking. In OnLoad, while OK is disabled, I make Cancel the active control. If ShowCancelButton is false that target is hidden, so I leave the focus alone there; that combination deserves a look by hand, because the framework may then select a button.

A caller may notice a few consequences. CreateAdjustment reads false once the form has opened without the adjustment selected, even if the caller had set it to true, and it reads true if the adjustment is the only allowed option. The comment box is disabled while a choice is still open. Text already in it is not cleared, because nothing in this work concerns what happens to a comment.

Tests should pin the table of openings. ModifySource alone with CreateAdjustment true should select ModifySource and return it, where today it returns CreateAdjustment. ModifySource with CreateInput should open with OK disabled, and checking either button should enable it. ModifySource with CreateAdjustment and the request set should still open on the adjustment with the comment box enabled. With DisableChoices set, OK must be enabled whether or not an adjustment is requested, and an unchecked dialog must leave Choice as the caller set it.

@@ -3,7 +3,8 @@
  * source, create an input, create an output, or create an adjustment) and takes a comment. It can
  * also show and edit the attribute's value for one case. Callers set Choice as a mask of allowed
  * options, plus DisableChoices, Title, CreateAdjustment, Attribute and AFCase, before the form is
- * shown. InitializeShowDialog then enables the matching radio buttons and loads the stored value
+ * shown. InitializeShowDialog then enables the matching radio buttons, preselects an allowed one
+ * where that is clear, keeps OK disabled while a choice is still open, and loads the stored value
  * into the typed cell through SetValueField. On OK, UpdateTheValue turns the checked button into a
  * single Choice and reloads the stored value under the CheckingForChange flag to compare it with
  * the edit. It writes through SetAdjustedValue only when the two differ, and a failed write keeps
@@ -26,8 +27,8 @@
         /// </summary>
         protected bool mDisableChoices = false;
         /// <summary>
-        /// Copied into the Create Adjustment button's Checked state when the form is shown. The
-        /// radio handlers keep it in step with the user's selection after that.
+        /// Asks for Create Adjustment to be selected when the form is shown. That is done only if
+        /// Choice allows it or no option is offered at all. Afterwards it follows the selection.
         /// </summary>
         protected bool mCreateAdjustment = false;
         protected string mTitle = null;
@@ -221,9 +222,17 @@
                 Text = Title;
             }
 
-            // Setting Checked to true raises the button's CheckedChanged event, which enables the
-            // comment box. Setting it to false leaves the other buttons unchecked.
-            radioButtonCreateAdjustment.Checked = mCreateAdjustment;
+            // The choice is worked out first, because the CheckedChanged events raised by the
+            // assignments below overwrite mCreateAdjustment.
+            AdjustmentChoice initialChoice = GetInitialChoice();
+            radioButtonModifySource.Checked = (initialChoice == AdjustmentChoice.ModifySource);
+            radioButtonCreateInput.Checked = (initialChoice == AdjustmentChoice.CreateInput);
+            radioButtonCreateModifyOutput.Checked = (initialChoice == AdjustmentChoice.CreateOutput);
+            radioButtonCreateAdjustment.Checked = (initialChoice == AdjustmentChoice.CreateAdjustment);
+
+            // No event is raised when no button changes state, so the rest of the form is brought
+            // into line here as well.
+            UpdateSelectionState();
 
             // The value cell is loaded only when both an attribute and a case are given; otherwise
             // the row is hidden.
@@ -244,11 +253,18 @@
         
         /// <summary>
         /// If Modify Source, Create Input and Create Output are all disabled, the adjustment button
-        /// is taken out of the tab order.
+        /// is taken out of the tab order. While a choice is still open, the focus starts on Cancel.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            // A radio button can check itself when it receives the focus, which would make the
+            // choice for the user.
+            if (!btnOK.Enabled && ShowCancelButton)
+            {
+                ActiveControl = btnCancel;
+            }
 
             if (!radioButtonModifySource.Enabled && !radioButtonCreateInput.Enabled && !radioButtonCreateModifyOutput.Enabled)
             {
@@ -263,7 +279,38 @@
         }
 
         /// <summary>
-        /// Buttons are tested in a fixed order and the first checked one wins. If none is checked,
+        /// True when the user can pick at least one button. It is false when DisableChoices is set
+        /// or Choice allows nothing.
+        /// </summary>
+        private bool ChoicesOffered
+        {
+            get
+            {
+                return radioButtonModifySource.Enabled || radioButtonCreateInput.Enabled
+                    || radioButtonCreateModifyOutput.Enabled || radioButtonCreateAdjustment.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Returns the option to select when the form is shown: a requested adjustment if it is
+        /// allowed or nothing is offered, otherwise the only option offered. None means that the
+        /// user has to choose, or that there is nothing to choose from.
+        /// </summary>
+        private AdjustmentChoice GetInitialChoice()
+        {
+            if (mCreateAdjustment && (radioButtonCreateAdjustment.Enabled || !ChoicesOffered))
+            {
+                return AdjustmentChoice.CreateAdjustment;
+            }
+
+            bool isSingleChoice = Choice == AdjustmentChoice.ModifySource || Choice == AdjustmentChoice.CreateInput
+                || Choice == AdjustmentChoice.CreateOutput || Choice == AdjustmentChoice.CreateAdjustment;
+            return (ChoicesOffered && isSingleChoice) ? Choice : AdjustmentChoice.None;
+        }
+
+        /// <summary>
+        /// Buttons are tested in a fixed order and the first checked one wins. OK is disabled while
+        /// options are offered and none is checked. If no option is offered and none is checked,
         /// Choice keeps its earlier value, which may still be a multi-bit mask.
         /// </summary>
         private void UpdateChoice()
@@ -376,43 +423,42 @@
         }
 
         /// <summary>
-        /// Only the handler of the newly checked button acts. The comment box is enabled only for
-        /// Create Adjustment.
-        /// </summary>
+        /// Brings the comment box, CreateAdjustment and the OK button into line with the checked
+        /// button. The comment box is enabled only for Create Adjustment. If no option is offered
+        /// and none is checked, the comment box and CreateAdjustment are left as they are.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            bool isSelected = radioButtonModifySource.Checked || radioButtonCreateInput.Checked
+                || radioButtonCreateModifyOutput.Checked || radioButtonCreateAdjustment.Checked;
+
+            if (isSelected || ChoicesOffered)
+            {
+                this.txtComment.Enabled = radioButtonCreateAdjustment.Checked;
+                CreateAdjustment = radioButtonCreateAdjustment.Checked;
+            }
+
+            btnOK.Enabled = isSelected || !ChoicesOffered;
+        }
+
         private void radioButtonCreateAdjustment_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioButtonCreateAdjustment.Checked)
-            {
-                this.txtComment.Enabled = true;
-                CreateAdjustment = true;
-            }
+            UpdateSelectionState();
         }
 
         private void radioButtonModifySource_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioButtonModifySource.Checked)
-            {
-                this.txtComment.Enabled = false;
-                CreateAdjustment = false;
-            }
+            UpdateSelectionState();
         }
 
         private void radioButtonCreateInput_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioButtonCreateInput.Checked)
-            {
-                this.txtComment.Enabled = false;
-                CreateAdjustment = false;
-            }
+            UpdateSelectionState();
         }
 
         private void radioButtonCreateModifyOutput_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioButtonCreateModifyOutput.Checked)
-            {
-                this.txtComment.Enabled = false;
-                CreateAdjustment = false;
-            }
+            UpdateSelectionState();
         }
 
         #region AFValueTerminalAttributeTableDlg
